The tooltip of the 3D line mode promises that a double-click on the last point finishes the line, but such a click only stores the same point again. Ending a line is fragile in other ways too: with two points, S or a click on the first point already tries to triangulate, and a failed triangulation discards every clicked point. Wanted: the double-click closes the ring, rings with fewer than three corners are left open, the preview shows what a click would do, and the points survive a failure, with the error message saying so. The tooltip should list every way to close.

The tooltip of this mode says "Doppelklick auf letzten Punkt beendet", and nothing in the click handling backs that up. ProcessPoint adds whatever it receives to _pointBuffer and to _polyLineIndicator, and then makes a single comparison, against _pointBuffer[0]. The last point plays no part in the decision. A user who follows the tooltip gets a second copy of the last corner and a line that is still open.

Take A = (0,0,0), B = (4,0,0), C = (4,3,0). After three clicks the buffer holds A, B, C. A second click on C makes it A, B, C, C; the count passes the check for three, but C is not exactly equal to A, so ProcessPoint returns null. The line stays open with a zero-length side in it, and if the user then closes it properly, that duplicate goes into the triangulation as well.

The second weakness is the count. The check for three runs after the point is added, so the closing point counts as a corner. With only A and B buffered, S passes its own test for more than one point and feeds A back in. The buffer becomes A, B, A, the count is three, A equals A, and Confirm runs on a ring with two distinct corners. Clicking on A instead takes the same path. No triangle can come out of that, so the user most likely gets the failure messages for what is just an unfinished line.

The third weakness makes the second one costly. When the fallback result is empty as well, the failure branch shows the error and calls Clear, which throws the line away. For a ring of twenty carefully picked points where one is misplaced, that means picking all twenty again, although Backspace exists for exactly this kind of correction. The failure branch should leave the points alone and say so in its message, because otherwise the user would reasonably expect a fresh start.

I treat all three as one question: when does a line end, and what happens to it then. The rule I want is that a click on either end of the line, first or last point, never contributes a corner. If three points are buffered it closes the ring; if not, it does nothing. Any other point is appended as today, including one that coincides with a corner in the middle of the line, because a line may legitimately pass through the same spot again.

For recognising the second click I considered the click count in the mouse arguments. MouseDown takes the general MouseEventArgs, so I would depend on the caller handing over the more specific button arguments, and a fast pair of clicks on two close but different vertices would count as a double-click too. Exact equality with the last buffered point fits better. It is the comparison the file already uses for the first point, and it matches the wording "auf letzten Punkt". It needs each press of a double-click to reach MouseDown, which is probably so but should be checked in the running editor.

The price is that a double-click whose second press picks a slightly different position is not recognised and simply adds that point. On snapped points the two picks should normally agree. I do not want to introduce a tolerance here, because any value would be wrong for some model scale and would swallow real short sides. The flip side is that a slow second click on the last point also finishes the line, which I consider consistent with the rule.

Closing goes through one method, CloseRing, used by both the click and S. It appends the first point and then calls Confirm, so a closed ring reaches Confirm in the form it has now: A, B, C, A. I could drop the repeated first point, but the triangulation behind Confirm may treat a closed list differently from an open one, and this work gives no reason to find out. For the double-click on C the list handed over is therefore the same as for a click on A.

If Confirm returns null, the closing point has to go again. Otherwise the buffer would hold A, B, C, A after a failure, the user would have to press Backspace once for a point never clicked, and the next click on A would add yet another copy or be judged against the wrong last point. CloseRing therefore calls DropLastPoint in that case, and the line is back to A, B, C. DropLastPoint checks for an empty buffer first, which also covers the line having been cleared while a message box was open.

Backspace uses the same DropLastPoint, and ProcessPoint and CloseRing share AppendToLine. The buffer and the polyline indicator must always change together, and with a rollback there would now be two places that shorten the line. Giving each direction a single method keeps them in step without having to remember it at every call.

The count check can stay a plain count. Because a repeated end point is never stored, the second entry differs from the first, and the third differs from both of them. So three entries always mean three distinct corners, and Backspace only shortens the list, which keeps that true. The test is in CanCloseRing so that the click, the key and the preview cannot drift apart. Three distinct points can still be collinear; that remains a matter for the triangulation and its failure message.

The preview needs to follow, because the comment in UpdateMove says the previewed point is the one a click would add. Over the last point with A, B, C buffered, a click now closes to A, so the preview segment goes to A. Over A or B with only those two buffered, a click does nothing, so no segment is shown; null is already how the branch without a hit asks for that. One visible effect is that from the third point on, the closing side appears while the cursor rests on the point just clicked. I find that helpful, since it shows what the second click will do. The point indicator itself keeps following the picked point.

Outside this mode nothing has to adapt: ProcessKeyDown, MouseDown and Confirm keep their signatures. TriangulationEditor is created by the embankment control and by MeshEditorAdapter, among others, so wherever the mode is offered there it simply picks up the new behaviour. The tooltip keeps its first sentence and names the click on the first point and S next to the double-click, since neither is mentioned today.

A test should pin down the sequences. A, B, C, C closes with the ring A, B, C, A, as do A, B, C, A and A, B, C followed by S. A, A leaves one point; A, B, B and A, B, A leave two, and S after A, B does nothing and shows no message. A, B, C, D, B stays open with five points. For the failure, three collinear points should probably do: after closing, the result is null, the buffer again holds exactly the three clicked points, and one Backspace leaves two. The preview deserves its own check for the last point with two and with three points buffered.

@@ -1,11 +1,13 @@
 /*
  * Collects clicked 3D points into a buffer and turns the closed point ring into triangles on the
  * main triangulation. Each mouse move and click picks a point with PickPoint under the current
- * modifier keys. Moves show that point and a preview segment on the polyline indicator. A click
- * appends the point. The ring closes when a click lands exactly on the first point, or when S
- * feeds the first point back in, and either calls Confirm. Backspace drops the last point. Clear
- * resets the buffer and both indicators, so a new line starts empty after Confirm finishes or
- * Abort runs.
+ * modifier keys. Moves show that point and, on the polyline indicator, the segment a click would
+ * create. A click appends the point unless it lands exactly on the first or the last point of the
+ * line. Such a click closes the ring, as S does, once three points are buffered, and is ignored
+ * before that. Closing appends the first point and calls Confirm; if no triangulation is possible,
+ * the closing point is taken back and the line stays open for corrections. Backspace drops the
+ * last point. Clear resets the buffer and both indicators, so a new line starts empty after
+ * Confirm has added its triangles or Abort runs.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +69,7 @@
                 (_polyLineIndicator,"Linien")
             }.AsReadOnly();
 
-            public override string ToolTip => "Punkte klicken, um Verbindungslinien zu definieren.\n Doppelklick auf letzten Punkt beendet.";
+            public override string ToolTip => "Punkte klicken, um Verbindungslinien zu definieren.\n Doppelklick auf letzten Punkt, Klick auf ersten Punkt oder Taste S schließt den Ring.";
 
             public override string ImageKey => "Linien.png";
 
@@ -113,12 +115,13 @@
                 }
 
                 // The null check lets a non-empty first result pass straight through; only an
-                // empty fallback result shows the error, clears the line and returns no undo step.
+                // empty fallback result shows the error and returns no undo step. The points stay
+                // buffered, so a misplaced one can be corrected without clicking all of them again.
                 if (changedTriangles != null && changedTriangles.Length == 0)
                 {
                     var res = garvotorMessageBox.ShowMessage(
-                        "Versuche Lückenfüllung: Auch keine Triangulation möglich.", "Fehler", _editor);
-                    Clear();
+                        "Versuche Lückenfüllung: Auch keine Triangulation möglich.\nDie Punkte bleiben erhalten.",
+                        "Fehler", _editor);
                     return null;
                 }
 
@@ -154,10 +157,11 @@
                     return;
                 }
 
-                // Picking with the same modifier keys as MouseDown makes the previewed point the
-                // one a click would add.
+                // Picking with the same modifier keys as MouseDown makes the previewed segment the
+                // one a click would add; over an end of the line that is the closing segment, or
+                // none while the ring cannot be closed yet.
                 var point = PickPoint(rayHit, ModifierKeys);
-                _polyLineIndicator.SetPreviewPoint(point);
+                _polyLineIndicator.SetPreviewPoint(GetPreviewPoint(point));
                 _polyLineIndicator.Enable();
                 _currentPointIndicator.Update(point);
                 _currentPointIndicator.Enable();
@@ -176,8 +180,8 @@
 
 
             /// <summary>
-            /// A click always appends the picked point, and ProcessPoint decides whether this
-            /// closes the ring.
+            /// ProcessPoint decides whether the picked point extends the line, closes the ring or
+            /// is ignored.
             /// </summary>
             public override IUndoRedo? MouseDown(ConnectedRayHitTestResult rayHit,
                 System.Windows.Input.MouseEventArgs args)
@@ -187,47 +191,106 @@
                 return ProcessPoint(point);
             }
 
+            /// <summary>
+            /// True once the open line has enough corners for a ring. Repeated end points are never
+            /// stored, so three buffered points are always three different ones.
+            /// </summary>
+            private bool CanCloseRing => _pointBuffer.Count >= 3;
+
+            /// <summary>
+            /// Checks for exact equality with the first or the last buffered point. The second
+            /// click of a double-click hits the point that the first click has just appended.
+            /// </summary>
+            private bool IsLineEnd(Point p)
+            {
+                if (_pointBuffer.Count == 0)
+                    return false;
+
+                return Point.ExactPointEquality.Equals(p, _pointBuffer[0])
+                    || Point.ExactPointEquality.Equals(p, _pointBuffer[_pointBuffer.Count - 1]);
+            }
+
+            /// <summary>
+            /// Returns the point a click on the picked point would add to the line, or null if the
+            /// click would be ignored.
+            /// </summary>
+            private Point? GetPreviewPoint(Point picked)
+            {
+                if (!IsLineEnd(picked))
+                    return picked;
+
+                if (!CanCloseRing)
+                    return null;
+
+                return _pointBuffer[0];
+            }
+
             private IUndoRedo? ProcessPoint(Point p)
+            {
+                if (!IsLineEnd(p))
+                {
+                    AppendToLine(p);
+                    return null;
+                }
+
+                // An end point never becomes another corner: A, B, C and then A or C closes the
+                // ring, while A, B and then A or B leaves the line waiting for a third point.
+                return CanCloseRing ? CloseRing() : null;
+            }
+
+            /// <summary>
+            /// Appends the first point and confirms the closed ring. Without a result the closing
+            /// point is taken back, which leaves exactly the points the user has clicked.
+            /// </summary>
+            private IUndoRedo? CloseRing()
+            {
+                AppendToLine(_pointBuffer[0]);
+
+                var undoRedo = Confirm();
+                if (undoRedo == null)
+                    DropLastPoint();
+
+                return undoRedo;
+            }
+
+            /// <summary>
+            /// The buffer and the indicator grow together to stay in step.
+            /// </summary>
+            private void AppendToLine(Point p)
             {
                 _pointBuffer.Add(p);
                 _polyLineIndicator.AddPoint(p);
-
-                if (_pointBuffer.Count >= 3)
-                {
-                    // Closing needs at least three points and exact equality with the first one;
-                    // for example, clicking A, B, C and then A again gives four points with the
-                    // last equal to A, so Confirm runs.
-                    if (Point.ExactPointEquality.Equals(p, _pointBuffer[0]))
-                    {
-                        return Confirm();
-                    }
-                }
-
-                return null;
-            }
-
-            /// <summary>
-            /// S closes the ring by resubmitting the first point; with A and B buffered this adds
-            /// A, making three points, so Confirm runs, while a single point is ignored.
+            }
+
+            /// <summary>
+            /// The indicator and the buffer drop their last point together to stay in step; an
+            /// empty line is left alone.
+            /// </summary>
+            private void DropLastPoint()
+            {
+                if (_pointBuffer.Count == 0)
+                    return;
+
+                _polyLineIndicator.RemoveLastPoint();
+                _pointBuffer.RemoveAt(_pointBuffer.Count - 1);
+            }
+
+            /// <summary>
+            /// S closes the ring like a click on the first point; with fewer than three points
+            /// buffered the line stays as it is. Backspace drops the last point.
             /// </summary>
             public override IUndoRedo? ProcessKeyDown(Key key)
             {
                 var res = base.ProcessKeyDown(key);
                 if (key == Key.S)
                 {
-                    if (_pointBuffer.Count > 1)
-                        return ProcessPoint(_pointBuffer.First());
+                    if (CanCloseRing)
+                        return CloseRing();
                 }
 
                 if (key == Key.Back)
                 {
-                    if (_pointBuffer.Count > 0)
-                    {
-                        // The indicator and the buffer drop their last point together to stay in
-                        // step.
-                        _polyLineIndicator.RemoveLastPoint();
-                        _pointBuffer.RemoveAt(_pointBuffer.Count - 1);
-                    }
+                    DropLastPoint();
                 }
 
                 return null;
